A failing test in this class leaves nothing to look at: its SQLite database is deleted when the test ends, and so are the MySQL database of the network tests and the program's own database file. Only the HL7 exchange folders survive, and they pile up in the temp directory on every run. I want to name a folder in the environment variable DRATARA_TEST_KEEP and find each test's files there afterwards, its network database still on the server and easy to match to them. Without the variable, a finished test should leave nothing behind, HL7 folders included.

Every test instance makes a database file directly in the temp directory, named `drsvc-` plus a fresh GUID, and `Dispose` clears the SQLite pools and calls `File.Delete(dbPath)`. That is right for a green run and unhelpful for a red one. These tests assert on stored rows, and the quickest way to understand a wrong row is to open the database, which is already gone by the time the failure is reported.

The two network tests behave the same way on the server side. Each builds a connection string whose database is `dratara_net_` plus another fresh GUID, migrates it, and drops it in a `finally` with `EnsureDeleted`. The super admin test also creates the program's own database file under the current directory and deletes it in the same `finally`. Nothing survives a failed assertion in either of them.

The HL7 folder tests have the opposite problem. They call `Directory.CreateTempSubdirectory("hl7folder")` and put a `Patient.HL7` there, and the folder is never deleted: `Dispose` only knows about `dbPath`. So two folders stay in the temp directory on each run whether anyone wants them or not, and they carry random names that say nothing about the database they belong to.

Both problems have one cause: a test has no single place that holds what it makes. If each instance owns one folder, the choice between keeping and deleting becomes one decision in `Dispose`. I therefore give the instance a `runId` and a `workFolder` named after it, and put the SQLite file and the HL7 folder inside.

The option takes a folder, not a yes or no. With a plain switch the files would stay in the temp directory and the test would have to report where they are, which needs some output channel that these tests do not use. If the developer names the place, there is nothing to report. It also follows the way `DRATARA_TEST_MYSQL` already configures the network tests through the environment.

Take an instance whose id is abbreviated to 5c1e. At present its database is `drsvc-5c1e.mirdb` in the temp directory, and it is deleted at the end in every case. With the variable unset, the new location is `drsvc-5c1e/drsvc.mirdb` under the temp directory, and the whole folder is deleted at the end. With the variable set to `/tmp/kept`, the file is `/tmp/kept/drsvc-5c1e/drsvc.mirdb` and it stays there.

For the network tests the same id ends the database name, so the folder `drsvc-5c1e` goes with the database `dratara_net_5c1e`. Today the two GUIDs are unrelated, and a surviving database could not be traced to its test's files. I keep the `dratara_net_` prefix as it is, because the rights of the server's user probably depend on how the database is named.

Creating the network database is written out twice, and both copies would need the same new name and the same condition on the drop. I move it into one method, `UseNetworkDatabase`, which also points the injector at the new database as both tests do now. The options go into a field, and `Dispose` drops the database when that field is set and nothing is to be kept. The field is assigned before the migration, so a database whose migration fails halfway is dropped as well; today the migration runs before the `try`, and such a database would stay on the server.

The program's own database file needs more care. It has to leave its path under the current directory even when files are kept, because otherwise the next run would start from an old one. So the `finally` moves it into the test's folder as `startup.mirdb`, and from there it shares the fate of everything else. The pools are still cleared first, since an open handle would block a move just as it blocks a delete on Windows. The call to `UseNetworkDatabase` sits inside the `try`, so an unreachable server does not leave that file in place either.

That changes the order slightly: the file is moved first and the network database is dropped afterwards, in `Dispose`. I see no harm in it, because the password hint test already migrates and drops its database without creating that file at all.

An empty value of the variable has to count as unset, since some shells and build setups export a variable with nothing in it. The length check in the `KeepFolder` initializer covers this. A relative value is turned into a full path once, so a later change of the current directory cannot scatter the files. The named folder need not exist, because `Directory.CreateDirectory` creates the missing parents too.

`Dispose` clears the SQLite pools in both cases, before it decides anything. A kept database should not still be held open by the test process when someone opens it, and closing the connections normally also folds any write-ahead log back into the main file. If the constructor itself fails, `Dispose` probably never runs and the folder stays, much as the bare file would today. The error log path is left alone: it is set once for the whole process and does not belong to any one test.

With the variable set, every test keeps its files, passed or failed, since nothing in `Dispose` tells the two apart. The folder names carry an id and not the test's name, so the comfortable way to use the option is to run the failing test alone. Kept network databases must be dropped by hand afterwards, which is what someone asking for them should expect.

The rule deserves a test of its own, because a cleanup that quietly stops working goes unnoticed for a long time. It can build a second instance from the same fixtures, check that its database file exists, dispose it, and then require that the folder exists exactly when `KeepFolder` is set. This holds in either mode, so the option does not break the suite. The second instance replaces the global provider, but that test resolves nothing afterwards, and the next constructor sets the provider again.

@@ -1,6 +1,7 @@
 /*
  * Drives DrataRa's units of work and services as the program registers them, on a migrated SQLite
- * file that each test instance creates and deletes. One class fixture starts the interoperability
+ * file that each test instance creates and deletes, or keeps with its other files when the
+ * environment variable DRATARA_TEST_KEEP names a folder. One class fixture starts the interoperability
  * server process once per class, and another serves the web API. Tests point services at these
  * servers through environment variables. The constructor stores its provider in the global
  * DrataRaDependencyInjector, which Resolve reads, so all tests share static state and run in one
@@ -110,9 +111,26 @@
     public class DrataRaServicesTests : IDisposable, IClassFixture<InteropServersFixture>, IClassFixture<ValneviaWebApiServer>
     {
         /// <summary>
-        /// A new file for each test instance, because xUnit builds the class anew for every test.
-        /// </summary>
-        private readonly string dbPath = Path.Combine(Path.GetTempPath(), $"drsvc-{Guid.NewGuid():N}.mirdb");
+        /// The folder named by DRATARA_TEST_KEEP, in which every test's files stay after the run,
+        /// each test's in a subfolder of its own. Null when the variable is unset or empty: the
+        /// files are then made in the temp folder and deleted.
+        /// </summary>
+        private static readonly string KeepFolder =
+            Environment.GetEnvironmentVariable("DRATARA_TEST_KEEP") is { Length: > 0 } folder ? Path.GetFullPath(folder) : null;
+        /// <summary>
+        /// New for each test instance, because xUnit builds the class anew for every test. It ends
+        /// the names of the test's folder and of its network database.
+        /// </summary>
+        private readonly string runId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Holds the files this test makes; Dispose deletes or keeps it as a whole.
+        /// </summary>
+        private readonly string workFolder;
+        private readonly string dbPath;
+        /// <summary>
+        /// Null unless the test has called UseNetworkDatabase.
+        /// </summary>
+        private DbContextOptions<ValneviaDbContext> networkOptions;
         private readonly InteropServersFixture servers;
         private readonly ValneviaWebApiServer webApi;
 
@@ -141,6 +159,8 @@
         {
             this.servers = servers;
             this.webApi = webApi;
+            workFolder = Directory.CreateDirectory(Path.Combine(KeepFolder ?? Path.GetTempPath(), $"drsvc-{runId}")).FullName;
+            dbPath = Path.Combine(workFolder, "drsvc.mirdb");
             Environment.SetEnvironmentVariable("DRATARA_WEBAPI_URL", webApi.Host);
             SeltaVel.ValneviaLogger.ErrorLogFilePath ??= Path.Combine(Path.GetTempPath(), "drataratests-error.log");
             // The file is migrated before any service is built, so the first resolved unit of work
@@ -163,10 +183,16 @@
 
         public void Dispose()
         {
-            // Pooled SQLite connections keep the file open. Clearing the pools closes them, so
-            // File.Delete can remove the file.
+            // Pooled SQLite connections keep the file open. Clearing the pools closes them, so the
+            // folder can be deleted or, when it is kept, its database opened by another program.
             SqliteConnection.ClearAllPools();
-            File.Delete(dbPath);
+            if (KeepFolder != null) return;
+            if (networkOptions != null)
+            {
+                using var db = new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(networkOptions);
+                db.Database.EnsureDeleted();
+            }
+            Directory.Delete(workFolder, true);
         }
 
         /// <summary>
@@ -449,28 +475,36 @@
             Assert.Equal(("{\"pre\":1}", null, answer.Report), (stored.ArtiQPreQcgJson, stored.ArtiQPostQcgJson, stored.ArtiQInterpretationReport));
         }
 
+        /// <summary>
+        /// Creates and migrates this test's database of the network version on the MariaDB server.
+        /// The injector then gives only contexts on it; the next test's constructor restores the
+        /// full provider. Dispose drops the database, unless the test's files are kept.
+        /// </summary>
+        private void UseNetworkDatabase()
+        {
+            string server = Environment.GetEnvironmentVariable("DRATARA_TEST_MYSQL") ?? "Server=127.0.0.1;Port=3306;Database=drataratest;Uid=dratara;Pwd=dratara;";
+            // Only the database name changes. It ends in the same id as the test's folder, so a
+            // kept database is found from the kept files.
+            var net = new MySqlConnector.MySqlConnectionStringBuilder(server) { Database = $"dratara_net_{runId}" };
+            // Set before the migration, so Dispose also drops a database whose migration failed.
+            networkOptions = new DbContextOptionsBuilder<ValneviaDbContext>().UseMySql(net.ConnectionString, ServerVersion.AutoDetect(server)).Options;
+            using (var db = new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(networkOptions)) db.Database.Migrate();
+            DrataRaDependencyInjector.Instance.SetServiceProvider(new ServiceCollection().AddTransient(_ => new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(networkOptions)).BuildServiceProvider());
+        }
+
         [Fact]
         public async Task SuperAdminPasswordSavedAgainChangesTheOneNetworkAdmin()
         {
-            // the network version's database on the MariaDB server; the PC id is read from the program's own database file
-            string server = Environment.GetEnvironmentVariable("DRATARA_TEST_MYSQL") ?? "Server=127.0.0.1;Port=3306;Database=drataratest;Uid=dratara;Pwd=dratara;";
-            // The same per-test database naming as the network tests: only the database name
-            // changes, to a fresh GUID.
-            var net = new MySqlConnector.MySqlConnectionStringBuilder(server) { Database = $"dratara_net_{Guid.NewGuid():N}" };
-            var options = new DbContextOptionsBuilder<ValneviaDbContext>().UseMySql(net.ConnectionString, ServerVersion.AutoDetect(server)).Options;
-            // The program's database path uses backslashes. Replacing them lets Path.Combine build
-            // it under the current directory on any OS.
+            // The PC id is read from the program's own database file. Its path uses backslashes;
+            // replacing them lets Path.Combine build it under the current directory on any OS.
             string localPath = Path.Combine(Environment.CurrentDirectory, ValneviaDbContext.DbFileNameAndPath.Replace('\\', '/'));
             // SQLite cannot create a file in a folder that does not exist, so the folder is made
             // first.
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
             using (var startup = new StartupDbContext(localPath)) startup.Database.Migrate();
-            using (var db = new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(options)) db.Database.Migrate();
-            // The injector now gives only MySQL contexts; the next test's constructor restores the
-            // full provider.
-            DrataRaDependencyInjector.Instance.SetServiceProvider(new ServiceCollection().AddTransient(_ => new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(options)).BuildServiceProvider());
             try
             {
+                UseNetworkDatabase();
                 var login = new DrataRa.Services.UnitsOfWork.Net.NetLoginUserUnitOfWork();
                 int adminId = await login.SaveSuperAdminPasswordAsync("first", "hint");
                 // Saving again returns the same id, so the second save changed the existing super
@@ -481,35 +515,35 @@
             }
             finally
             {
-                // Cleanup drops the network database, closes pooled SQLite connections and deletes
-                // the local file, even when an assertion has failed.
-                using (var db = new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(options)) db.Database.EnsureDeleted();
+                // The file leaves the program's path even when an assertion has failed, so no later
+                // run finds it there. From the test's folder, Dispose deletes or keeps it with the
+                // rest.
                 SqliteConnection.ClearAllPools();
-                File.Delete(localPath);
+                File.Move(localPath, Path.Combine(workFolder, "startup.mirdb"));
             }
         }
 
         [Fact]
         public async Task NetworkPasswordChangeStoresTheNewHint()
         {
-            string server = Environment.GetEnvironmentVariable("DRATARA_TEST_MYSQL") ?? "Server=127.0.0.1;Port=3306;Database=drataratest;Uid=dratara;Pwd=dratara;";
-            var net = new MySqlConnector.MySqlConnectionStringBuilder(server) { Database = $"dratara_net_{Guid.NewGuid():N}" };
-            var options = new DbContextOptionsBuilder<ValneviaDbContext>().UseMySql(net.ConnectionString, ServerVersion.AutoDetect(server)).Options;
-            using (var db = new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(options)) db.Database.Migrate();
-            DrataRaDependencyInjector.Instance.SetServiceProvider(new ServiceCollection().AddTransient(_ => new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(options)).BuildServiceProvider());
-            try
-            {
-                var login = new DrataRa.Services.UnitsOfWork.Net.NetLoginUserUnitOfWork();
-                await login.AddNewUserAsync("nurse", "first", "old hint");
-                // With no old password and false as the last argument, the change must answer Ok;
-                // reading the hint back proves the new one was stored.
-                Assert.Equal(DrataRa.Interfaces.UnitsOfWork.Net.Enum.NetUserChangePasswordResult.Ok, await login.ChangeUserPasswordAsync("nurse", null, "second", "new hint", false));
-                Assert.Equal("new hint", await login.GetPasswordHintByUserName("nurse"));
-            }
-            finally
-            {
-                using (var db = new DrataRaMySql.DbContexts.DrataRaMySqlDbContext(options)) db.Database.EnsureDeleted();
-            }
+            UseNetworkDatabase();
+            var login = new DrataRa.Services.UnitsOfWork.Net.NetLoginUserUnitOfWork();
+            await login.AddNewUserAsync("nurse", "first", "old hint");
+            // With no old password and false as the last argument, the change must answer Ok;
+            // reading the hint back proves the new one was stored.
+            Assert.Equal(DrataRa.Interfaces.UnitsOfWork.Net.Enum.NetUserChangePasswordResult.Ok, await login.ChangeUserPasswordAsync("nurse", null, "second", "new hint", false));
+            Assert.Equal("new hint", await login.GetPasswordHintByUserName("nurse"));
+        }
+
+        [Fact]
+        public void FilesOfATestStayOnlyWhenAFolderIsNamedForThem()
+        {
+            // A second instance, disposed here as xUnit disposes the one of every test. It replaces
+            // the global provider, so nothing is resolved after it.
+            var other = new DrataRaServicesTests(servers, webApi);
+            Assert.True(File.Exists(other.dbPath));
+            other.Dispose();
+            Assert.Equal(KeepFolder != null, Directory.Exists(other.workFolder));
         }
 
         [Fact]
@@ -645,9 +679,9 @@
         [Fact]
         public async Task HL7WorklistPatientsResultFileCarriesItsId()
         {
-            // Each run gets its own temp subfolder, which holds the incoming patient file and
-            // receives the result file.
-            string folder = Directory.CreateTempSubdirectory("hl7folder").FullName;
+            // A subfolder of the test's own folder holds the incoming patient file and receives
+            // the result file.
+            string folder = Directory.CreateDirectory(Path.Combine(workFolder, "hl7folder")).FullName;
             // An ORM message of version 2.5.1 with lines ending in \r\n, the id in PID-2 and an
             // empty PID-3.
             File.WriteAllText(Path.Combine(folder, "Patient.HL7"), "MSH|^~\\&|HIS|WARD|||20240304||ORM^O01|1|P|2.5.1\r\nPID|1|H-77||^^^^|Rossi^Mario||19600215|M\r\n");
@@ -668,7 +702,7 @@
         [Fact]
         public void HL7Version251FileSystemPatientKeepsItsHeightAndWeightOnADecimalCommaComputer()
         {
-            string folder = Directory.CreateTempSubdirectory("hl7folder").FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(workFolder, "hl7folder")).FullName;
             // The OBX segments give the height in cm and the weight in kg, with a decimal point.
             File.WriteAllText(Path.Combine(folder, "Patient.HL7"), "MSH|^~\\&|HIS|WARD|||20240304||ORM^O01|1|P|2.5.1\r\nPID|1|H-78||^^^^|Bianchi^Anna||19650310|F\r\n" +
                 "OBX|1|NM|8302-2^Body height^LN||162.5|cm\r\nOBX|2|NM|29463-7^Body weight^LN||58.4|kg\r\n");
